Row mapping in the shared base entity fails on ordinary column types. A number or name aimed at an enum property throws, as does text aimed at a Guid or TimeSpan, either of those aimed at a string, and a database null aimed at a binary property. All of these should map. A database null on any reference type except string should arrive as null, including object properties, which get 0 today. Text that cannot be parsed should raise the parser's own error. Converting a table should also stop rematching columns to properties for every row. Other results stay.

GetItem does three jobs in one nested loop: it matches columns to properties, it decides what a database null means, and it converts the value. It does them for every column against every property, and ConvertDataTable calls it afresh for each row. The conversion itself is a bare Convert.ChangeType in both branches, so whatever that method refuses, the mapper refuses too.

The refusals matter because they cover ordinary entity shapes. Convert.ChangeType goes through IConvertible, and the numeric types do not know how to become an arbitrary enum. It also has no route from a string to a Guid or a TimeSpan. In the other direction, Guid and TimeSpan are not IConvertible at all, so they only pass when the property has exactly the same type, and a string property fed by either one throws.

Take a class with a non-nullable enum property Status, where Open is 1 and Closed is 2, and a row whose Status column holds the int 2. Today the else branch reads 2, sees it is not DBNull, finds the names equal and calls Convert.ChangeType with 2 and the enum type, which throws InvalidCastException. With the new rules, 2 is first converted to the enum's underlying int and then turned into Closed. The text "Closed" gives the same member.

The null handling has its own fault. For a property that is neither nullable nor a string, the present line picks the default for value types and a boxed 0 for everything else. With a byte array property called Picture and a DBNull in its column, the value becomes 0, and Convert.ChangeType then tries to make a byte array out of an int and throws InvalidCastException. The new rule yields null there, which is the natural meaning of a missing blob.

That same 0 also leaks out without an error in one case. A property declared as object accepts the boxed 0, so a missing value turns into a number that looks real. I make that null as well, because any reference type other than string should follow one rule. This is a visible difference, so the task states it. Strings keep their empty string, since code that reads those properties probably relies on never meeting null.

There is wasted work in the loop too. The non-nullable branch reads the cell, and defaults it if it is null, before it compares names. With ten columns and ten non-nullable properties that is a hundred cell reads per row to fill ten values, and GetProperties is called once per column on top. The matching depends only on the table's columns and on T, so it is identical for every row of one table.

So I split the work into three private helpers. MatchColumns pairs columns with properties of the same name, FillItem creates an object and writes the pairs, and ConvertValue holds every rule about a single value. ConvertDataTable builds the pairs once before its loop, while GetItem builds them for its one row. Both public methods keep their signatures, which matters because many entity classes derive from BaseEntity.

I consider keeping the two branches and only adding enum and Guid cases to each. That would duplicate every new rule, because a nullable enum needs the same conversion as a plain one. Unwrapping the nullable type first and converting once is simpler. I also consider a static store of pairs per type, but the pairs depend on the columns of the particular table, and a list that lives as long as the call needs no key and no locking.

The pairs are a list and not a dictionary keyed by name on purpose. Reflection can return two properties with one name when a derived class hides a base property under a different type, and the present loop sets both. A list keeps that, and it keeps the order as well: columns outside, properties inside. The name comparison stays the same exact, case-sensitive equality, and a matched property without a setter still fails in SetValue as it does now.

Once DBNull is dealt with, ConvertValue checks whether the value already is an instance of the target type and returns it as it stands. For a string or an int that gives the same value Convert.ChangeType would. It also helps an object property fed by a Guid or a byte array, which today throws because neither is IConvertible and the types are not identical. Everything that no specific rule claims still falls through to Convert.ChangeType, so a decimal 5 for an int? property still gives 5.

For enums from numbers I go through the underlying type before calling Enum.ToObject. Enum.ToObject rejects a decimal, and a numeric database column often arrives as exactly that, so 2m would otherwise fail where 2 succeeds. A number with no named member is kept as that number, which is how enums behave in C# anyway, and I prefer that to losing stored data. A number too large for the underlying type still throws an overflow error.

Text for an enum goes through Enum.Parse with its default case-sensitive comparison, in line with the exact matching of column names. Text that names no member raises an ArgumentException, and malformed Guid text raises a FormatException, where both give InvalidCastException now. TimeSpan.Parse uses the current culture, which is also what Convert.ChangeType does without a provider. I do not swallow any of these errors, since a silent default would hide bad data.

Some comments must follow the code. The summary of GetItem names Convert.ChangeType as the thing that throws and says nothing about enums or about nulls on other reference types. The remark on IsNullable mentions a non-nullable branch in GetItem, and that branch no longer exists; the useful fact is that a string is not nullable in this sense and so is given the empty string for a database null. The opening comment gains a short account of the mapping.

Tests should build small DataTables in memory and need no database. They should pin an enum from an int, a decimal and a name, each for a plain and a nullable property, plus Guid and TimeSpan in both directions with text. They should also pin DBNull for string, int, int?, byte array and object, giving an empty string, 0, null, null and null. Finally, a table of several rows should come back in order, an unmatched column should be ignored, and an empty table should give an empty list.

@@ -6,6 +6,9 @@
  * "SolrirexPlus". Any other name creates none of them. Derived classes must call SetDbConnection
  * before they touch sp, db or solrirexSoftDBContext. Dispose releases the EF context and the
  * Prireren connection if they were created.
+ *
+ * Row mapping matches columns to properties once per table and converts every value by one set of
+ * rules, which also covers enums, Guid, TimeSpan and binary columns.
  */
 using BravoFen.AccountingEntitiy.Solrirex;
 using BravoFen.AccountingEntitiy.SolrirexPlus.DAL;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace BravoFen.AccountingEntitiy
 {
@@ -76,9 +80,10 @@
         public List<T> ConvertDataTable<T>(DataTable dt)
         {
             List<T> lst = new();
+            var matches = MatchColumns<T>(dt);
             foreach (DataRow row in dt.Rows)
             {
-                T item = GetItem<T>(row);
+                T item = FillItem<T>(row, matches);
                 lst.Add(item);
             }
             return lst;
@@ -89,58 +94,74 @@
         /// by exact, case-sensitive name. Columns with no such property are ignored, and properties
         /// with no column keep their constructed values. For a Nullable&lt;T&gt; property, DBNull
         /// becomes null, and any other value is converted to the underlying type; for example, a
-        /// decimal 5 placed in an int? property gives 5. Convert.ChangeType throws if the value
-        /// can't become the target type.
+        /// decimal 5 placed in an int? property gives 5. On other properties DBNull becomes "" for
+        /// a string, the default for a value type and null for any other reference type. Enums
+        /// accept a number or a member name, and Guid and TimeSpan convert to and from text. A
+        /// value that can't become the target type throws.
         /// </summary>
         public T GetItem<T>(DataRow dr)
         {
-            Type temp = typeof(T);
+            return FillItem<T>(dr, MatchColumns<T>(dr.Table));
+        }
+        /// <summary>
+        /// Pairs each column, in table order, with every public property of exactly the same name.
+        /// </summary>
+        private List<(DataColumn Column, PropertyInfo Property)> MatchColumns<T>(DataTable dt)
+        {
+            List<(DataColumn Column, PropertyInfo Property)> matches = new();
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            foreach (DataColumn column in dt.Columns)
+            {
+                foreach (var pro in properties)
+                {
+                    if (pro.Name == column.ColumnName)
+                        matches.Add((column, pro));
+                }
+            }
+            return matches;
+        }
+        private T FillItem<T>(DataRow dr, List<(DataColumn Column, PropertyInfo Property)> matches)
+        {
             T obj = Activator.CreateInstance<T>();
-
-            foreach (DataColumn column in dr.Table.Columns)
+            foreach (var (column, pro) in matches)
             {
-                foreach (var pro in temp.GetProperties())
-                {
-                    if (IsNullable(pro.PropertyType))
-                    {
-
-                        if (pro.Name == column.ColumnName)
-                        {
-                            object nullableValue = dr[column.ColumnName];
-                            pro.SetValue(obj, nullableValue == DBNull.Value ? null : Convert.ChangeType(nullableValue, Nullable.GetUnderlyingType(pro.PropertyType)), null);
-                        }
-                        else
-                            continue;
-                    }
-                    else
-                    {
-                        object value = dr[column.ColumnName];
-                        // A DBNull reaching a non-nullable property becomes "" for strings, the
-                        // type's default for value types and boxed 0 for everything else.
-                        // Convert.ChangeType then turns that value into the property type.
-                        if (value == DBNull.Value)
-                        {
-                            if (pro.PropertyType == typeof(string))
-                            {
-                                value = String.Empty;
-                            }
-                            else
-                                value = pro.PropertyType.IsValueType ? Activator.CreateInstance(pro.PropertyType) : 0;
-                        }
-                        // The value is read and defaulted for every property, but only a property
-                        // whose name equals the column name receives it.
-                        if (pro.Name == column.ColumnName)
-                            pro.SetValue(obj, Convert.ChangeType(value, pro.PropertyType), null);
-                        else
-                            continue;
-                    }
-                }
+                pro.SetValue(obj, ConvertValue(dr[column], pro.PropertyType), null);
             }
             return obj;
         }
         /// <summary>
+        /// Turns one cell into a value that a property of the given type accepts.
+        /// </summary>
+        private object? ConvertValue(object value, Type propertyType)
+        {
+            if (value == DBNull.Value)
+            {
+                if (propertyType == typeof(string))
+                    return String.Empty;
+                return propertyType.IsValueType && !IsNullable(propertyType) ? Activator.CreateInstance(propertyType) : null;
+            }
+
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                if (value is string name)
+                    return Enum.Parse(target, name);
+                // Enum.ToObject rejects decimals, so the number takes the underlying type first.
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(Guid) && value is string guidText)
+                return Guid.Parse(guidText);
+            if (target == typeof(TimeSpan) && value is string timeText)
+                return TimeSpan.Parse(timeText);
+            if (target == typeof(string) && (value is Guid || value is TimeSpan))
+                return value.ToString();
+            return Convert.ChangeType(value, target);
+        }
+        /// <summary>
         /// This is true only for Nullable&lt;T&gt; value types. A string is a reference type, so it
-        /// returns false and string properties take the non-nullable branch in GetItem.
+        /// returns false, and the row mapping gives string properties "" and not null for DBNull.
         /// </summary>
         public bool IsNullable(Type type)
         {
